When TRequestNewHost rejects a field access, the error says too little to act on. The boolean, int, int array and object getters throw an ArgumentException with no message of its own, so a misspelt name looks the same as a string field read as the wrong type. Storing a non-string value fails with a bare cast error that never says which field was being filled. We want each failure to identify the message, the field and what was wrong with the request. Exception types, accepted names and values, and the false result for unknown names on setting must stay the same.

I start with what a failure looks like today. getBooleanField, getIntField and getIntArrayField each consist of one statement, a throw of ArgumentException with no arguments. getObjectField ends in the same bare throw once its name comparisons are exhausted. In all four the fieldName parameter is in hand at the moment of failure and is simply dropped, so the exception carries neither the name that was asked for nor the message class that refused it.

The object form of setField has a related weakness. It picks the member by name and then assigns through a direct cast to String. When the value is something else, the runtime raises InvalidCastException, and its standard text speaks of the two types only. It does not say whether Routing, SessionId or ClientId was being filled. Three cast sites share one method, so even the method name in a stack trace does not settle it, and without line information nobody can tell.

This matters more here than in an ordinary property class because the accessors are reached by string name. Whoever calls them is probably a generic layer that handles many message classes in one loop, so the calling frame says little about which message or field was involved. The exception text is the natural place for that information, and this class is the one that knows it.

There are two different mistakes behind the getter failures, and I want them told apart. One is asking for a real field through the wrong accessor, for example reading Routing as an int. The other is asking for a name that does not exist, such as sessionid in lower case, which fails because the comparisons are case-sensitive. The first calls for a different accessor, the second for a corrected name. So the typed getters check fieldLookup first and choose the wording accordingly, while getObjectField needs only the unknown-name wording, since it has already tried every name it serves.

Take getIntField("Routing"). Under the present lines it throws an ArgumentException whose text is the framework's generic sentence and whose ParamName is null. Under the new lines it throws an ArgumentException reading "TRequestNewHost: field 'Routing' holds a string and cannot be read as an int.", with ParamName set to fieldName; the framework adds its own mention of the parameter to the full Message. That rests on the lookup being keyed by the same spelling the comparisons use, which is probably so but worth confirming in a test.

Now take setField("SessionId", value), where value is typed as object and holds the integer 42. Today the cast fails and the reader learns that an Int32 could not become a String. With the new code the exception is still InvalidCastException, but it reads "TRequestNewHost: field 'SessionId' takes a string, but the value given is of type System.Int32." The previous content of SessionId survives in both cases, because the failure happens before the assignment completes.

Null needs care in two places. A null value passes the present cast and is stored as null, so RequireString must not treat it as a type error; it throws only when the as-conversion yields null for a value that is not null. A null field name is the other case. A dictionary lookup with a null key would raise its own ArgumentNullException, so WrongFieldType tests for null before consulting fieldLookup and hands over to UnknownField, which says that no field name was given. That way a null name still produces a plain ArgumentException from all four getters.

I keep the exception types exactly as they are. It would be tempting to turn the failed cast into an ArgumentException so that every failure looks alike, but a caller that catches InvalidCastException today would then miss it. Likewise, an unknown name in setField keeps returning false, since a layer that fills messages may well rely on that to skip elements it does not recognise. The caller I know of, in the service implementation, only tests whether a request is a TRequestNewHost, and that test is unaffected.

I considered writing a message inline at each throw. That would repeat the known-or-unknown decision in three getters and the type check at three assignments, and the wordings would soon drift apart. Small private static helpers that build the exception keep the text in one place. They return the exception and let the getter throw it, so the compiler still sees that a method with a return value ends in a throw, and the stack trace still starts in the accessor that was called.

The unknown-name message also lists the names that do exist. I take that list from the fields array and not from a literal, so it follows the descriptors if a field is ever added. I read it from the array and not from the dictionary's keys because the array has a defined order. For the cast failure I report only the type of the rejected value and leave its content out: the type is what explains the failure, and a message field's data has no business in an error text.

The comments need to move along with this. The one in setField lumps every non-string value together as throwing, which is loose about null, so I spell out that null is stored and that the error names the field. The one in getObjectField gains a mention of what its exception now says. The typed getters get a short summary that they always throw, because the two possible reasons are otherwise only apparent from the helper.

A test should pin the exception types first, then the content: each typed getter with a known name, an unknown name and null, checking that the field name and TRequestNewHost appear and that ParamName is fieldName. For setField it should cover a boxed integer for each of the three names, checking that the right field is mentioned and that the stored value is untouched, plus a null value that returns true and an unknown name that returns false. I would assert on the names and types inside the text and not on whole sentences, since the framework's suffix can vary.

@@ -71,18 +71,19 @@
         public bool setField( String fieldName, object value )
         {
             // Names are compared case-sensitively. A null or unknown name returns false and leaves
-            // the instance as it was, and a non-string value throws InvalidCastException.
+            // the instance as it was. A null value is stored as null, and any other non-string
+            // value throws an InvalidCastException that names the field.
             if ("Routing".Equals(fieldName))
             {
-                Routing = (String) value;
+                Routing = RequireString(fieldName, value);
             }
             else if ("SessionId".Equals(fieldName))
             {
-                SessionId = (String) value;
+                SessionId = RequireString(fieldName, value);
             }
             else if ("ClientId".Equals(fieldName))
             {
-                ClientId = (String) value;
+                ClientId = RequireString(fieldName, value);
             }
             else
             {
@@ -91,24 +92,29 @@
             return true;
         }
 
+        /// <summary>
+        /// No field is a bool, an int or an int array, so this getter and the next two always
+        /// throw. The message tells a field of another type from an unknown name.
+        /// </summary>
         public bool getBooleanField(string fieldName)
         {
-            throw new ArgumentException();
+            throw WrongFieldType(fieldName, "a bool");
         }
 
         public int getIntField(string fieldName)
         {
-            throw new ArgumentException();
+            throw WrongFieldType(fieldName, "an int");
         }
 
         public int[] getIntArrayField(string fieldName)
         {
-            throw new ArgumentException();
+            throw WrongFieldType(fieldName, "an int array");
         }
 
         public object getObjectField(string fieldName)
         {
-            // Any name other than the three, including null, throws ArgumentException.
+            // Any name other than the three, including null, throws an ArgumentException that
+            // gives the rejected name and lists the known ones.
             if ("Routing".Equals(fieldName))
             {
                 return Routing;
@@ -121,7 +127,52 @@
             {
                 return ClientId;
             }
-            throw new ArgumentException();
+            throw UnknownField(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the value as a string and lets null through. The error gives the type of a
+        /// rejected value, not its content.
+        /// </summary>
+        private static string RequireString( string fieldName, object value )
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: field '{1}' takes a string, but the value given is of type {2}.",
+                    typeof(TRequestNewHost).Name, fieldName, value.GetType().FullName));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the error for a getter whose type no field has. The null test comes first
+        /// because the dictionary does not accept a null key.
+        /// </summary>
+        private static ArgumentException WrongFieldType( string fieldName, string requestedType )
+        {
+            if (fieldName == null || !fieldLookup.ContainsKey(fieldName))
+            {
+                return UnknownField(fieldName);
+            }
+            return new ArgumentException(string.Format(
+                "{0}: field '{1}' holds a string and cannot be read as {2}.",
+                typeof(TRequestNewHost).Name, fieldName, requestedType), "fieldName");
+        }
+
+        /// <summary>
+        /// Builds the error for a null or unknown name, listing the names in descriptor order.
+        /// </summary>
+        private static ArgumentException UnknownField( string fieldName )
+        {
+            string knownNames = string.Join(", ", fields.Select(field => field.XmlTag).ToArray());
+            string problem = fieldName == null
+                ? "no field name was given"
+                : string.Format("there is no field '{0}'", fieldName);
+            return new ArgumentException(string.Format(
+                "{0}: {1}; the known fields are {2}.",
+                typeof(TRequestNewHost).Name, problem, knownNames), "fieldName");
         }
     }
 }
